A door leaf runs at one constant speed for its whole travel and stops dead at the end, which looks wrong for a heavy detention slider. Let a door be set to slow down over a chosen distance before the stop it is heading for, whether opening or shutting. It must always reach the stop, and doors that don't ask for this should move exactly as now.

The leaf's motion is a single MoveTowards on a normalised position. The step is speed divided by travel, with travel floored at 0.01, times the frame time. Nothing in that step depends on where the leaf is, so it covers the last centimetre as fast as the middle of the track and then halts at once. The tooltip on speed calls these sliders unhurried, but lowering speed is the only control, and it slows the whole run rather than just the arrival.

I want two inspector values beside speed: the distance in metres over which the leaf slows, and the speed it has eased down to at the stop. Distance suits this better than a fraction of the travel, because travel and speed are already in metres and a designer can set a 0.2 m slow zone without knowing the opening. An easing curve applied to the position inside Apply would be the other route. That would separate the stored position from where the leaf actually stands, and a reversal in mid-travel would have to cope with the curve. Varying only the speed leaves position and Apply meaning what they mean now.

Take travel 1.24, speed 0.55, a slow zone of 0.2 and a creep speed of 0.12, with a frame of 0.02 s. At position 0.95 and opening, the present step is about 0.0089, giving roughly 0.9589. With the zone set, 0.062 m remain, which is 0.31 of the zone, so the speed is about 0.253 and the position becomes roughly 0.9541. At position 0.5 there are 0.62 m left, outside the zone, and the step stays as it is today. Shutting from 0.95 also runs at full speed, since only the distance to the wanted stop counts.

The main hazard is easing to nothing: a leaf whose speed falls to zero with its distance only approaches the stop and never lands on it. I therefore hold the creep speed to at least 0.01 m/s, and also cap it at speed so that a creep value set too high cannot make the leaf accelerate into the stop. If speed is itself lower than the creep value, the leaf simply keeps its own speed. A zone longer than the travel is harmless; the leaf just starts out already slowed. Reduced motion still jumps straight to the wanted position and never consults the slow zone.

The zone defaults to zero, which returns speed unchanged, so doors already placed keep their timing. That matters because an existing test steps a door at 0.02 s until IsOpen, with a cap of 1000 frames. New tests should pin down that a default door takes the same step near its stop as in the middle, that a zoned door takes smaller steps inside the zone in both directions, and that one with a creep speed of zero still arrives.

@@ -19,6 +19,12 @@
 
         [Tooltip("Metres per second. Detention sliders are unhurried, and the sound of one is a warning.")]
         public float speed = 0.55f;
+
+        [Tooltip("Metres before the stop over which the leaf slows down. Zero runs it into the stop at full speed.")]
+        public float slowZone = 0f;
+
+        [Tooltip("Metres per second the leaf has eased down to at the stop. Only used with a slow zone, and never faster than speed.")]
+        public float creepSpeed = 0.12f;
 
         [SerializeField] bool open;
 
@@ -82,8 +88,25 @@
 
             position = BarsMotion.Reduced
                      ? wanted
-                     : Mathf.MoveTowards(position, wanted, speed / Mathf.Max(0.01f, travel) * Time.deltaTime);
+                     : Mathf.MoveTowards(position, wanted, SpeedTowards(wanted) / Mathf.Max(0.01f, travel) * Time.deltaTime);
             Apply();
+        }
+
+        /// <summary>
+        /// Metres per second for this frame. Only the stop being approached counts, so a leaf
+        /// is not held back by the stop it is leaving.
+        /// </summary>
+        float SpeedTowards(float wanted)
+        {
+            if (slowZone <= 0f) return speed;
+
+            float remaining = Math.Abs(wanted - position) * Mathf.Max(0.01f, travel);
+            if (remaining >= slowZone) return speed;
+
+            // Never eased to nothing: a leaf that slows to zero only approaches its stop and
+            // would never arrive.
+            float creep = Math.Min(speed, Mathf.Max(0.01f, creepSpeed));
+            return creep + (speed - creep) * (remaining / slowZone);
         }
 
         void Apply()
